The enumerator gets fields wrong once they are not flat. When a field sits inside another field's code, for example a merge field in an IF condition, the rest of the outer code comes out as ordinary runs and consumers see text that no reader of the document sees. When a hyperlink covers several paragraphs, its start and end tags land in different paragraph elements, so the sequence is not well nested. Text, links and shapes belonging to any open field's code should stay out, and each paragraph should carry its own complete hyperlink element with the same url.

The visitor remembers fields in one variable, `field`. `VisitFieldStart` assigns it, `VisitFieldSeparator` and `VisitFieldEnd` set it to null, and `VisitRun` drops a run while it is not null. That is correct as long as one field finishes its code before another field starts, but it has no memory of an outer field when an inner one begins.

Take an IF field whose condition holds a merge field. The visitor meets the outer start, the run ` IF `, the inner start, the run ` MERGEFIELD Title `, the inner separator, the run `Dr`, the inner end, the run ` = "Dr" "Doctor" "Friend" `, the outer separator, the run `Doctor` and the outer end. Under the present lines the inner separator nulls `field`, so `Dr` is emitted, and so is the whole comparison with its quoted alternatives. The consumer gets three runs, `Dr`, ` = "Dr" "Doctor" "Friend" ` and `Doctor`, although only the last one is displayed text.

The second problem concerns hyperlinks. The start tag is added at the field start and the end tag at the field end, with no regard for what lies between them. If a link to `terms.htm` begins in a paragraph `Read the` and ends in a following paragraph `terms`, both of them plain paragraphs, the sequence is p start, hyperlink start, run, p end, p start, run, hyperlink end, p end. The paragraph closes while the link inside it is still open, so anything that builds a tree from these tags gets a broken one.

Both faults come from the same gap, which is that the visitor does not know which fields are open. I therefore replace the single variable with a list of open fields, outermost first. Each entry records whether its code is still being visited, whether the field produces a hyperlink element, the url, and the paragraph in which that element is currently open.

A simpler counter of open field codes would fix the leaked runs, but a separator has to change the state of the innermost field only, and the hyperlink part needs a url and a paragraph for each field anyway. Another option is to keep `field` and restore the outer field at the inner end. That still emits the inner result `Dr`, because the inner separator has already cleared the variable. Asking whether any open field is still in its code covers every depth with one test.

With the list, the IF example works out as follows. The inner separator marks only the merge field as past its code, while the IF entry is still in its code, so `Dr` is dropped. The inner end removes the inner entry and the comparison text is dropped for the same reason. The outer separator then releases the IF entry, and `Doctor` is the only run emitted. A field nested in another field's result behaves as it does today, since the outer field has already passed its separator.

Hyperlinks and shapes need the same test. A hyperlink field inside an outer field's code currently gets its own start and end tags, although it is only an ingredient of that code. `VisitFieldStart` now decides whether the field has an element by checking the fields that are already open, before it adds its own entry; otherwise every hyperlink would see itself as field code. `VisitShapeStart` skips a shape met in field code, using the same `SkipThisNode` return that it already uses for a shape without text.

For links across paragraphs, `VisitParagraphEnd` closes any hyperlink element that is open in the ending paragraph, before the paragraph's own closing work. For list items that has to happen before `EnsureListLevel`, because that method probably adds the closing li and list tags, and the link must end inside them. The field entry stays in the list, so the link can be opened again later.

I reopen the link when content arrives and not at the paragraph start. Word processors often place the field end at the very beginning of the following paragraph, and reopening eagerly would then produce an empty hyperlink element there. So the link is reopened just before a br, a run or a shape is added, or when a nested hyperlink starts. An empty run still adds nothing. For the `terms.htm` example the new sequence is p start, hyperlink start, run `Read the`, hyperlink end, p end, p start, hyperlink start, run `terms`, hyperlink end, p end, and both start tags carry `terms.htm`.

Shapes make it necessary to know the exact paragraph. A text box inside a link contains paragraphs of its own, and the end of one of those must not close the link that surrounds the whole shape. I keep a stack of the paragraphs being visited, and each open link remembers the paragraph on top of that stack at the time it opened. Only the end of that same paragraph or of the link's own field closes it. The push comes after the early return for blank paragraphs; the pop relies on `SkipThisNode` suppressing the matching end call, which the present p tags already rely on.

Fields without a separator still work, because `VisitFieldEnd` removes the entry whatever its state. A hyperlink field with no result still yields a start tag followed directly by an end tag. A separator or end with no open field is now ignored, whereas today a stray hyperlink end adds an end tag with no start. A field that never ends would keep its link active for later paragraphs; I accept that, since such a document is malformed already.

I deliberately leave paragraph and table tags alone. If a field's code spans paragraphs, the paragraph holding the field start still has to close, and suppressing tags halfway would need care with list nesting. Such a document can therefore still give empty paragraph elements, as it does now, but without the code text in them.

The document reader passes on what `Read` returns and calls `Reset` and `Dispose`; none of those signatures changes. What its consumers notice is the corrected sequence: fewer runs for nested fields, no shapes or links from field code, and possibly more than one hyperlink element for one link. The visitor is partial, so I still have to check that no other part of it uses the private `field` variable, which goes away.

Tests should pin the IF example down to the single run `Doctor`, and the two-paragraph link to its exact tag order with the same url in both start tags. Further cases worth having are a link inside an IF code that yields no hyperlink element, a link whose field end opens the next paragraph and leaves no empty element there, a link around a text box with two paragraphs that stays one element, and a plain one-paragraph link whose output matches today's.

@@ -130,9 +130,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Stack<TableHandler> tableCellStack;
 
-        /// <summary>Gets field</summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Field field;
+        /// <summary>Gets the fields that have started and not yet ended, the outermost first.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<FieldScope> openFields;
+
+        /// <summary>
+        /// Gets the paragraphs being visited. There is more than one inside a shape, because the
+        /// shape itself belongs to a paragraph.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Stack<Paragraph> paragraphStack;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementBuildingVisitor"/> class.
@@ -153,7 +160,8 @@
             // Each table pushes its own handler, so a nested table's cells are positioned against
             // the innermost table.
             this.tableCellStack = new Stack<TableHandler>();
-            this.field = null;
+            this.openFields = new List<FieldScope>();
+            this.paragraphStack = new Stack<Paragraph>();
         }
 
         /// <summary>Gets the element attributes of paragraph styles.</summary>
@@ -219,6 +227,9 @@
             {
                 return VisitorAction.SkipThisNode;
             }
+
+            // Skipped paragraphs are never pushed, because their end is not visited.
+            this.paragraphStack.Push(paragraph);
 
             if (paragraph.IsListItem)
             {
@@ -273,6 +284,10 @@
         /// <returns>The visit action.</returns>
         public override VisitorAction VisitParagraphEnd(Paragraph paragraph)
         {
+            // A hyperlink that continues in a later paragraph is closed here, inside the element of
+            // this paragraph, and is opened again by the next content it covers.
+            this.CloseHyperlinks(this.paragraphStack.Pop());
+
             if (paragraph.IsListItem)
             {
                 // No li or list end tag is added in this method; list closing is left to
@@ -294,16 +309,21 @@
         /// <returns>The visit action.</returns>
         public override VisitorAction VisitFieldStart(FieldStart fieldStart)
         {
-            // While this field is set, runs of the field code are not emitted. For a hyperlink,
-            // only the result text after the separator becomes runs inside the hyperlink element.
-            this.field = fieldStart.GetField();
-            if (this.field.Type == FieldType.FieldHyperlink)
-            {
-                FieldHyperlink fieldHyperlink = this.field as FieldHyperlink;
-                // The type is FieldHyperlink, so the as-cast gives the hyperlink field and its
-                // address becomes the url.
-                this.nodes.Add(new XmlTag(NodeKind.Start, "hyperlink", new MetadataItem[] { new MetadataItem("url", fieldHyperlink.Address) }));
-            }
+            Field field = fieldStart.GetField();
+
+            // A hyperlink inside the code of an outer field is part of that code and gets no
+            // element. The check runs before this field is added, so that it does not see itself.
+            bool hasElement = field.Type == FieldType.FieldHyperlink && !this.IsInFieldCode;
+            string url = hasElement ? ((FieldHyperlink)field).Address : null;
+
+            // Until its separator, the new scope keeps the runs of the field code from being
+            // emitted.
+            this.openFields.Add(new FieldScope(hasElement, url));
+            if (hasElement)
+            {
+                this.OpenHyperlinks();
+            }
+
             return VisitorAction.Continue;
         }
 
@@ -314,8 +334,13 @@
         /// <returns>The visit action.</returns>
         public override VisitorAction VisitFieldSeparator(FieldSeparator fieldSeparator)
         {
-            // Clearing at the separator lets the field's result runs be emitted.
-            this.field = null;
+            // The separator belongs to the innermost open field. Its result runs are emitted only
+            // if no outer field is still in its code.
+            if (this.openFields.Count > 0)
+            {
+                this.openFields[this.openFields.Count - 1].InCode = false;
+            }
+
             return VisitorAction.Continue;
         }
 
@@ -326,11 +351,13 @@
         /// <returns>The visit action.</returns>
         public override VisitorAction VisitFieldEnd(FieldEnd fieldEnd)
         {
-            // The field is also cleared here, which covers fields that have no separator.
-            this.field = null;
-            if (fieldEnd.FieldType == FieldType.FieldHyperlink)
-            {
-                this.nodes.Add(new XmlTag(NodeKind.End, "hyperlink"));
+            if (this.openFields.Count > 0)
+            {
+                // Removing the scope here also covers fields that have no separator.
+                int last = this.openFields.Count - 1;
+                FieldScope scope = this.openFields[last];
+                this.openFields.RemoveAt(last);
+                this.CloseHyperlink(scope);
             }
 
             return VisitorAction.Continue;
@@ -343,8 +370,9 @@
         /// <returns>The visit action.</returns>
         public override VisitorAction VisitRun(Run run)
         {
-            // This run belongs to a field code, between a field start and its separator.
-            if (this.field != null)
+            // This run belongs to the code of an open field. The result of a field nested in that
+            // code is part of the code too.
+            if (this.IsInFieldCode)
             {
                 return VisitorAction.Continue;
             }
@@ -356,6 +384,7 @@
             // run "Hello".
             if (runText.StartsWith("\x0b"))
             {
+                this.OpenHyperlinks();
                 this.nodes.Add(new XmlTag(NodeKind.None, "br"));
 
                 runText = runText.Substring(1);
@@ -371,6 +400,7 @@
             properties = MetadataHelpers.AddMetadataItem(properties, "isItalic", run.Font.Italic);
             properties = MetadataHelpers.AddMetadataItem(properties, "isBold", run.Font.Bold);
 
+            this.OpenHyperlinks();
             this.nodes.Add(new XmlTag(NodeKind.None, "run", runText, properties));
 
             return VisitorAction.Continue;
@@ -469,12 +499,14 @@
         /// <returns>The visit action.</returns>
         public override VisitorAction VisitShapeStart(Shape shape)
         {
-            // A shape without text is dropped together with its children.
-            if (string.IsNullOrEmpty(shape.GetText()))
+            // A shape without text, or one that belongs to a field code, is dropped together with
+            // its children.
+            if (this.IsInFieldCode || string.IsNullOrEmpty(shape.GetText()))
             {
                 return VisitorAction.SkipThisNode;
             }
 
+            this.OpenHyperlinks();
             this.nodes.Add(new XmlTag(NodeKind.Start, "shape"));
 
             // The shape's link is emitted as a standalone element and does not wrap the shape
@@ -499,5 +531,94 @@
         }
 
         #endregion
+
+        #region Field tracking
+
+        /// <summary>
+        /// Gets a value indicating whether the visited node belongs to the code of an open field,
+        /// at any nesting depth.
+        /// </summary>
+        private bool IsInFieldCode => this.openFields.Exists(scope => scope.InCode);
+
+        /// <summary>
+        /// Opens the element of every hyperlink that covers the current position and has no open
+        /// element, the outermost first.
+        /// </summary>
+        private void OpenHyperlinks()
+        {
+            foreach (FieldScope scope in this.openFields)
+            {
+                if (scope.HasElement && scope.ElementParagraph == null)
+                {
+                    this.nodes.Add(new XmlTag(NodeKind.Start, "hyperlink", new MetadataItem[] { new MetadataItem("url", scope.Url) }));
+                    scope.ElementParagraph = this.paragraphStack.Peek();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the hyperlink elements opened in the given paragraph, the innermost first.
+        /// </summary>
+        /// <param name="paragraph">The paragraph that ends.</param>
+        private void CloseHyperlinks(Paragraph paragraph)
+        {
+            for (int i = this.openFields.Count - 1; i >= 0; i--)
+            {
+                // A hyperlink around a shape was opened in the paragraph that holds the shape, so
+                // the paragraphs inside the shape leave it open.
+                if (this.openFields[i].ElementParagraph == paragraph)
+                {
+                    this.CloseHyperlink(this.openFields[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the hyperlink element of a field, if it is open.
+        /// </summary>
+        /// <param name="scope">The field scope.</param>
+        private void CloseHyperlink(FieldScope scope)
+        {
+            if (scope.ElementParagraph != null)
+            {
+                this.nodes.Add(new XmlTag(NodeKind.End, "hyperlink"));
+                scope.ElementParagraph = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the state of a field between its start and its end.
+        /// </summary>
+        private sealed class FieldScope
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FieldScope"/> class.
+            /// </summary>
+            /// <param name="hasElement">Whether the field is emitted as a hyperlink element.</param>
+            /// <param name="url">The address of the hyperlink.</param>
+            public FieldScope(bool hasElement, string url)
+            {
+                this.HasElement = hasElement;
+                this.Url = url;
+                this.InCode = true;
+            }
+
+            /// <summary>Gets a value indicating whether the field is emitted as a hyperlink element.</summary>
+            public bool HasElement { get; }
+
+            /// <summary>Gets the address of the hyperlink.</summary>
+            public string Url { get; }
+
+            /// <summary>Gets or sets a value indicating whether the separator is still to come.</summary>
+            public bool InCode { get; set; }
+
+            /// <summary>
+            /// Gets or sets the paragraph in which the hyperlink element is open, or null while it
+            /// is closed.
+            /// </summary>
+            public Paragraph ElementParagraph { get; set; }
+        }
+
+        #endregion
     }
 }
